The round trip in the register tests never shows that a search actually filters. Each test saves one record and checks that the search finds exactly one row. A search that ignores one of its filters passes just as well, because nothing else in the table matches. Likewise, an Alterar save that rewrites more rows than the keyed one would go unnoticed. Each register test should also save a neighbouring record that matches all but one searched value. The search must leave that record out, the change must leave it untouched, and the delete must spare it until its own turn.

Today IdaEVolta saves the given name-value pairs with AcoesPagina.Incluir and runs the test's own search. Unico then asserts that the search returns exactly one row. The helper appends the primary key column and its value to the fields and changes the value that follows "campo". It saves again with AcoesPagina.Alterar, checks the new value, deletes the row with the test's excluir and asserts that the search comes back empty. Every Get call in the six round-trip tests passes two or three filters, for example "777" and "TESTE" for ITGCAIXA, or "LOCAL TESTE" and "1" for ITGLOCALCONF.

The weakness is that only one matching record exists in the table during the test, so the count of one proves very little. Take Caixa. If GetItgCaixa dropped the condition behind "777" and filtered only on the description, the search would still return the single CAIXA TESTE row. Unico would pass, the Alterar check would pass, and Assert.Empty at the end would pass. The same holds for every filter in every register test. The Alterar step has the same problem: after the change the helper looks only at the record it just changed. An update that hit every row with a matching description would look correct.

I want each test to give its search something to reject. The cheapest way that stays inside the helper's shape is a second record, which I call the neighbour. It matches the record in every searched value but one. Once it is in the table, a search that ignores that one filter returns two rows, and Unico's Assert.Equal(1, dt.Rows.Count) fails with 2. With the neighbour in place, each existing assertion says more without being changed.

The neighbour has to be found again, both to check it and to delete it, and the record's own search must exclude it by design. So each test also needs a search that finds the neighbour alone. I add a second Func<DataTable>, buscarVizinho, next to buscar, and pass the neighbour's fields as a string[] vizinho before campo. The fields cannot ride on params, because params already carries the record's fields and must stay last. IdaEVolta is private to this class, so changing its signature affects only the six calls below it.

The other option the file suggests is a separate test per register that saves two records and counts the rows. That would duplicate the save and delete logic six more times, and it would not cover the Alterar step. Folding the neighbour into IdaEVolta means every round trip also checks exclusion, isolation of the update and isolation of the delete, at the price of a few arguments per call.

Inside the helper, the neighbour is saved first with Incluir and must leave msg empty. It is then read back with Unico(buscarVizinho()), which proves the neighbour's own search picks it out alone. The helper remembers the neighbour's value for campo, found the same way the changed value is found: the element after Array.IndexOf(vizinho, campo). Next the record is saved and found exactly as before. The helper also asserts that its key differs from the neighbour's key, so the two searches cannot be returning the same row.

After the Alterar save the record's new value is checked as today. The neighbour is then read back and must still hold the remembered value. For Caixa that means the record's CODCONTA becomes "222" while the neighbour's CODCONTA stays "111". An update keyed wrongly, or by description, would turn both into "222" and fail there. After excluir on the record, the record's search must still come back empty. The neighbour must still be found once, which shows the delete removed only the keyed row. Then the neighbour is deleted through the same excluir, and its own search must return nothing, so both records are cleaned up.

The choice of neighbour per register is where the care goes. For Caixa it keeps DESCRICAO "CAIXA TESTE" and uses IDINTEGRACAO "778", searched with "778" and "TESTE". That is probably the id filter that "777" feeds. For CaixaColeta it keeps IDEMPRESA "5", department and caixa, but stores "COLETOR OUTRO", searched in lower case as "coletor outro" in the same way the record is. For LocalConf it keeps "LOCAL TESTE" with SITUACAO "0", searched with "0", so the situation filter is what separates the two. For Operador it keeps the same user and uses CODINTEGRACAO "598". For Produto it uses IDINTEGRACAO "298" with the same description, and for Promotor CODINTEGRACAO "398" with the same name.

Each neighbour also carries the field named by campo, with the same starting value the record has. Without it, Array.IndexOf would return -1, and the helper would read the first element, a field name, as the remembered value. The one-field difference also matters for the rule already stated in the comment: no value may equal an earlier field's name. That still holds for both arrays, because all values are numbers or descriptions.

Some edge cases need thought. In Operador the changed field is SITUACAO, which goes from "1" to "0". The record's search passes null for the situation, so the changed record stays in its own results. The neighbour still has SITUACAO "1" and stays out because of "598". In LocalConf the changed field is IDUSUARIOCAD, which neither search filters on. The neighbour with SITUACAO "0" is probably also what AnEmptyFilterSetsNoCondition would count. That test compares against a SQL count taken at the same moment, so an extra row does not disturb it.

There is a risk that some table enforces uniqueness on a column the neighbour shares with the record, such as IDUSUARIO for operators or IDCAIXA for collectors. Gravar would then refuse the second save with a message. The Assert.Equal("", msg) after each save reports that clearly instead of hiding it. I keep the shared values anyway, because changing them would mean the neighbour differs in more than one place, and the exclusion would prove less.

A failed assertion partway through still leaves rows behind, as it does today. That is a separate concern, and I leave it for now.

The comments need to follow the code. The header comment says each test saves, finds, changes and deletes one record. The class summary says the same. The helper's comment and the comment after deletion now need to mention the neighbour. Each test gets a short comment naming the value that sets its neighbour apart, so a reader can see which filter that test pins down. The comment about CODCONTA at index 8 stays true, because the record's fields are unchanged.

@@ -1,7 +1,8 @@
 /*
- * Tests the register classes against the test database: each one saves a record from a page built
- * by Pagina, finds it with its own Get search, saves it again with one field changed, and deletes
- * it. Pagina, Conexao, Configurar and Valor come from WebDataSetup.
+ * Tests the register classes against the test database: each one saves a neighbouring record that
+ * its Get search must leave out, saves a record from a page built by Pagina, finds it with its own
+ * Get search, saves it again with one field changed, and deletes both. Pagina, Conexao, Configurar
+ * and Valor come from WebDataSetup.
  */
 using System;
 using System.Data;
@@ -20,7 +21,8 @@
 namespace Tests.WebData
 {
 	/// <summary>The register classes: a search with two filters, and a record saved from the page, read back, changed
-	/// from the page and deleted, through each class's own Gravar, Get and Excluir.</summary>
+	/// from the page and deleted, through each class's own Gravar, Get and Excluir, beside a neighbouring record that
+	/// each search must leave out and each change must leave alone.</summary>
 	public class RegistersTests
 	{
 		/// <summary>
@@ -34,17 +36,26 @@
 			return dt.Rows[0];
 		}
 
-		// Saves the fields as a new record, finds it, saves it again with "campo" changed, and deletes it.
-		static void IdaEVolta(Salvar salvar, Func<DataTable> buscar, Action<DataRow> excluir, string campo, string novo, params string[] campos)
+		// Saves a neighbour that the search must leave out, then saves the fields as a new record,
+		// finds it alone, saves it again with "campo" changed, and deletes both records.
+		static void IdaEVolta(Salvar salvar, Func<DataTable> buscar, Func<DataTable> buscarVizinho, Action<DataRow> excluir,
+			string[] vizinho, string campo, string novo, params string[] campos)
 		{
 			// Each save must leave msg empty; a message means it was refused.
 			string msg = "";
+			// The neighbour differs from the record in one searched value only, so a filter that is
+			// ignored lets it into the record's search and Unico fails.
+			salvar(Pagina(vizinho), AcoesPagina.Incluir, ref msg);
+			Assert.Equal("", msg);
+			DataRow drVizinho = Unico(buscarVizinho());
+			string original = vizinho[Array.IndexOf(vizinho, campo) + 1];
 			salvar(Pagina(campos), AcoesPagina.Incluir, ref msg);
 			Assert.Equal("", msg);
 			DataRow dr = Unico(buscar());
 			// The key column is appended to the fields so the Alterar save updates the record just
 			// made, not a new one.
 			string chave = dr.Table.PrimaryKey[0].ColumnName;
+			Assert.NotEqual(drVizinho[chave].ToString(), dr[chave].ToString());
 			var alterados = campos.Concat(new[] { chave, dr[chave].ToString() }).ToArray();
 			// Fields are name-value pairs: for Caixa "CODCONTA" is at index 8, so index 9 becomes
 			// "222"; no value may equal an earlier field's name.
@@ -53,17 +64,26 @@
 			Assert.Equal("", msg);
 			dr = Unico(buscar());
 			Assert.Equal(novo, dr[campo].ToString());
+			// The Alterar save must touch only the keyed record: the neighbour keeps its value.
+			Assert.Equal(original, Unico(buscarVizinho())[campo].ToString());
 			excluir(dr);
-			// After deletion the same search must find nothing.
+			// After deletion the same search must find nothing, while the neighbour is still there
+			// until it is deleted in turn.
 			Assert.Empty(buscar().Rows);
+			drVizinho = Unico(buscarVizinho());
+			excluir(drVizinho);
+			Assert.Empty(buscarVizinho().Rows);
 		}
 
 		[Fact]
 		public void Caixa()
 		{
 			var c = new ITGCAIXA();
+			// The neighbour differs only in IDINTEGRACAO.
 			IdaEVolta((Page p, AcoesPagina a, ref string m) => c.Gravar(p, "1", "1", "IT", a, ref m), () => c.GetItgCaixa(null, "777", "TESTE", null, null),
+				() => c.GetItgCaixa(null, "778", "TESTE", null, null),
 				dr => c.Excluir((DsITGCAIXA.ITGCAIXARow)dr, "1", "1", "IT", "127.0.0.1", "/Cad.aspx"),
+				new[] { "IDINTEGRACAO", "778", "DESCRICAO", "CAIXA TESTE", "SITUACAO", "1", "TIPOINTEGRACAO", "1", "CODCONTA", "111" },
 				"CODCONTA", "222", "IDINTEGRACAO", "777", "DESCRICAO", "CAIXA TESTE", "SITUACAO", "1", "TIPOINTEGRACAO", "1", "CODCONTA", "111");
 		}
 
@@ -74,7 +94,10 @@
 			// Searches by "coletor teste" in lower case, while the record stores "COLETOR TESTE".
 			IdaEVolta((Page p, AcoesPagina a, ref string m) => c.Gravar(p, "1", "1", "IT", a, ref m),
 				() => c.GetItgCaixaColeta(null, "5", null, null, "coletor teste", null, Conexao),
+				() => c.GetItgCaixaColeta(null, "5", null, null, "coletor outro", null, Conexao),
 				dr => c.Excluir((DsITGCAIXACOLETA.ITGCAIXACOLETARow)dr, "1", "1", "IT", "127.0.0.1", "/Cad.aspx"),
+				// The neighbour differs only in its description.
+				new[] { "IDEMPRESA", "5", "IDDEPARTAMENTO", "6", "IDCAIXA", "101", "DESCRICAO", "COLETOR OUTRO", "SITUACAO", "1" },
 				"IDDEPARTAMENTO", "7", "IDEMPRESA", "5", "IDDEPARTAMENTO", "6", "IDCAIXA", "101", "DESCRICAO", "COLETOR TESTE", "SITUACAO", "1");
 		}
 
@@ -82,8 +105,11 @@
 		public void LocalConf()
 		{
 			var c = new ITGLOCALCONF();
+			// The neighbour differs only in SITUACAO.
 			IdaEVolta((Page p, AcoesPagina a, ref string m) => c.Gravar(p, "1", "1", "IT", a, ref m), () => c.GetItgLocalConf(null, "LOCAL TESTE", "1"),
+				() => c.GetItgLocalConf(null, "LOCAL TESTE", "0"),
 				dr => c.Excluir((DsITGLOCALCONF.ITGLOCALCONFRow)dr, "1", "1", "IT", "127.0.0.1", "/Cad.aspx"),
+				new[] { "DESCRICAO", "LOCAL TESTE", "SITUACAO", "0", "IDUSUARIOCAD", "1" },
 				"IDUSUARIOCAD", "2", "DESCRICAO", "LOCAL TESTE", "SITUACAO", "1", "IDUSUARIOCAD", "1");
 		}
 
@@ -91,8 +117,11 @@
 		public void OperadorIsFoundByItsUsersName()
 		{
 			var c = new ITGOPERADOR();
+			// The neighbour belongs to the same user and differs only in CODINTEGRACAO.
 			IdaEVolta((Page p, AcoesPagina a, ref string m) => c.Gravar(p, "1", "1", "IT", a, ref m), () => c.GetItgOperador(null, "Administrador", null, null, "599", null),
+				() => c.GetItgOperador(null, "Administrador", null, null, "598", null),
 				dr => c.Excluir((DsITGOPERADOR.ITGOPERADORRow)dr, "1", "1", "IT", "127.0.0.1", "/Cad.aspx"),
+				new[] { "IDUSUARIO", "1", "CODINTEGRACAO", "598", "SITUACAO", "1" },
 				"SITUACAO", "0", "IDUSUARIO", "1", "CODINTEGRACAO", "599", "SITUACAO", "1");
 		}
 
@@ -100,8 +129,11 @@
 		public void ProdutoIsFoundByAPartOfItsDescription()
 		{
 			var c = new ITGPRODUTO();
+			// The neighbour differs only in IDINTEGRACAO.
 			IdaEVolta((Page p, AcoesPagina a, ref string m) => c.Gravar(p, "1", "1", "IT", a, ref m), () => c.GetItgProduto("", "299", "TESTE", "1"),
+				() => c.GetItgProduto("", "298", "TESTE", "1"),
 				dr => c.Excluir((DsITGPRODUTO.ITGPRODUTORow)dr, "1", "1", "IT", "127.0.0.1", "/Cad.aspx"),
+				new[] { "IDINTEGRACAO", "298", "DESCRICAO", "PRODUTO TESTE", "SITUACAO", "1", "CODHISTORICO", "40" },
 				"CODHISTORICO", "41", "IDINTEGRACAO", "299", "DESCRICAO", "PRODUTO TESTE", "SITUACAO", "1", "CODHISTORICO", "40");
 		}
 
@@ -109,8 +141,11 @@
 		public void Promotor()
 		{
 			var c = new ITGPROMOTOR();
+			// The neighbour differs only in CODINTEGRACAO.
 			IdaEVolta((Page p, AcoesPagina a, ref string m) => c.Gravar(p, "1", "1", "IT", a, ref m), () => c.GetItgPromotor(null, "TESTE", "399", null),
+				() => c.GetItgPromotor(null, "TESTE", "398", null),
 				dr => c.Excluir((DsITGPROMOTOR.ITGPROMOTORRow)dr, "1", "1", "IT", "127.0.0.1", "/Cad.aspx"),
+				new[] { "NOMEPROMOTOR", "PROMOTOR TESTE", "CODINTEGRACAO", "398", "SITUACAO", "1", "CODINTEGRACAO2", "1" },
 				"CODINTEGRACAO2", "2", "NOMEPROMOTOR", "PROMOTOR TESTE", "CODINTEGRACAO", "399", "SITUACAO", "1", "CODINTEGRACAO2", "1");
 		}
 
